Received discovery datagrams are sorted into the two wire formats by trial and error, which misreads some input. UTF-16 text whose header lines never reach an empty line still counts as header text. The body then starts at a wrong offset, or an unhandled out-of-range error is thrown. When the XML path fails, the same doomed parse simply runs a second time. A failed parse also leaves the previous datagram's body behind on a reused parser.

Format detection should be explicit and reliable. Callers should be able to see which format was recognised, and a failed parse should leave no stale state.

Today ParseMessage decodes every datagram as UTF-16 and hands the text to ParseMessageHeaders. That method walks CRLF-separated lines, collecting each non-empty one as a header. It stops at the first empty line or when no further CRLF is found. Afterwards it sets index to nStart plus the length of the line ending whenever nStart moved off zero. ParseMessage treats any non-zero index as proof of DiscoveryAdvertise's header-and-body text and takes the substring from there as the body. A zero index sends it down the UTF-8 DiscoveryMessage XML path.

The weakness is that ParseMessageHeaders does not tell the two ways of leaving its loop apart. If the loop ends because nLength is zero, nStart really points at the empty line, and adding the line-ending length lands on the body. If it ends because nEnd is -1, nStart points at the start of an unterminated last line. Adding two there is meaningless. Take the text "A\r\nB". A is collected and nStart becomes 3. The next IndexOf returns -1 and index becomes 5. ParseMessage then calls Substring(5, 4 - 5), which throws ArgumentOutOfRangeException. Only InvalidOperationException is caught, so that exception escapes. With "A\r\nBCDE" index is again 5. Nothing throws, but the body silently becomes "DE": the unterminated line is half dropped and half taken as the body. Neither text is a well-formed header block, and neither should be read as one.

The second problem sits in the error handling of ParseMessage. The try block either slices the header text or runs the XML deserialization. The only operation inside it that plausibly raises InvalidOperationException is DiscoveryMessage.DeserializeXml. When that happens, the catch logs the exception and runs exactly the same decode and deserialize again on exactly the same bytes. That second attempt can only fail the same way. The caller ends up with the second exception, and the first one's logging is the only useful thing the handler does. The duplicated block adds nothing but a second copy of the XML path to keep in sync.

The third problem is state. strMessageBody is only written on success, and the parser is kept as a long-lived field and reused for every received datagram. So a ParseMessage that throws leaves the previous datagram's body in place. A later GetDiscoveryMessage would then rebuild the old fixture rather than fail. Nothing records which format was recognised either. A caller has no way to tell an advertisement read from header text from one read from XML, except by guessing from whether MessageHeaders is empty.

I want the format decision to rest on one clear rule. A datagram is DiscoveryAdvertise text only when its UTF-16 decoding contains at least one header line followed by an empty line. Everything else is read as UTF-8 XML. To get there, ParseMessageHeaders tracks whether it stopped on an empty line, using a flag set in the nLength == 0 branch. It reports a body index only when that flag is set and at least one header was collected. In every other case it clears the collected headers and reports 0, so a rejected header attempt leaves no partial header list behind. I am also replacing the loop's odd bound on a character counter that is never used with a loop on nStart itself. That makes it obvious the walk ends at the end of the text.

I considered a narrower fix: clamp the index in ParseMessage, or catch ArgumentOutOfRangeException there. Clamping would turn "A\r\nB" into an empty body and "A\r\nBCDE" would still yield "DE". Catching the exception would bolt a second kind of trial and error onto the first. The real fault is that ParseMessageHeaders claims a header block it never found. So that method is where the rule belongs, and ParseMessage can simply trust a positive index.

With the new lines, "A\r\nB\r\n\r\nX" still collects A and B, stops on the empty line at position 6, and gives index 8, the start of X. The body is "X", as before. Text starting with CRLF still gives index 0, because the flag is set but no header was collected. "A\r\nB" and "A\r\nBCDE" now give index 0 with an empty header list and go to the XML path. There, if they are not XML, the deserializer's own error surfaces instead of a slicing error or a truncated body. Genuine UTF-8 XML cannot accidentally look like header text. Its CR and LF bytes never pair up with zero bytes into the UTF-16 code units for CRLF, so that path is unaffected. Because a terminated block always puts nStart at the empty line, the index can never run past the end of the text. The body can therefore be taken with the single-argument Substring.

The XML path moves into one private helper that decodes the bytes as UTF-8, deserializes the DiscoveryMessage and returns its Data. It keeps the existing logging of an InvalidOperationException through MemoryLogger and then rethrows it. The caller still receives an InvalidOperationException from XmlSerializer for unreadable XML. It is now the original one, from a single attempt. A null Data still ends up as the body, as it does now.

For state, ParseMessage resets strMessageBody to the empty string and the recognised format to Unknown before it starts. Either value is written again only after its branch has fully succeeded. A nested enum exposed through a read-only MessageFormat property lets callers see whether the last successful parse found header text or XML. After a failed parse it reads Unknown. The existing usage of setting Message, calling ParseMessage and then GetDiscoveryMessage compiles and behaves as before for well-formed datagrams of either format.

The comments need to follow. The file's opening description gains the rule for telling the formats apart and mentions the new property. The summary on ParseMessageHeaders must state the stricter condition and that rejected headers are discarded. The explanatory comments inside the old try and catch go away with that code, and the helper gets its own summary. The remark in GetDiscoveryMessage about the empty body before any parse now also holds after a failed parse, so it should say so.

Tests should pin down several things. "A\r\nB\r\n\r\nX" in UTF-16 yields headers A and B, body "X" and the HeaderText format. "A\r\nB" and "A\r\nBCDE" produce no ArgumentOutOfRangeException and no "DE" body; they fall through to the XML path. A valid UTF-8 DiscoveryMessage yields its Data, empty headers and the Xml format. Malformed XML raises a single InvalidOperationException and leaves the format Unknown and the body empty. Finally, a parser reused after such a failure no longer returns the earlier datagram's fixture.

@@ -2,7 +2,9 @@
  * Turns a received discovery datagram back into fixture data and accepts both wire formats:
  * DiscoveryAdvertise's UTF-16 header-and-body text and DiscoveryPublisher's UTF-8 DiscoveryMessage
  * XML. Set Message first, then call ParseMessage to collect the header lines and pick out the
- * body. Finally call GetDiscoveryMessage, which deserializes that body into FixtureData.
+ * body. A datagram counts as header text only when at least one header line is followed by an
+ * empty line; everything else is read as XML, and MessageFormat tells which one was found.
+ * Finally call GetDiscoveryMessage, which deserializes that body into FixtureData.
  */
 using System;
 using System.Text;
@@ -35,32 +37,62 @@
         {
             get { return strCollHeaders; }
         }
+
+        public enum WireFormat
+        {
+            Unknown,
+            HeaderText,
+            Xml
+        }
+
+        private WireFormat messageFormat = WireFormat.Unknown;
+        /// <summary>
+        /// The wire format the last ParseMessage recognised; Unknown before any parse and after
+        /// a parse that failed.
+        /// </summary>
+        public WireFormat MessageFormat
+        {
+            get { return messageFormat; }
+        }
         
         private String strMessageBody = String.Empty;
         /// <summary>
-        /// Splits on CRLF until it reaches an empty line or finds no further CRLF. Example with
-        /// "A\r\nB\r\n\r\nX": headers A and B are collected, nStart ends at 6, and index becomes 8,
-        /// the start of X. If the text starts with CRLF or has none, index is 0.
+        /// Splits on CRLF until it reaches an empty line. Example with "A\r\nB\r\n\r\nX": headers
+        /// A and B are collected, nStart ends at 6, and index becomes 8, the start of X. The text
+        /// only counts as a header block when at least one header is followed by that empty line;
+        /// if it starts with CRLF, has no CRLF or never reaches an empty line, no headers are kept
+        /// and index is 0.
         /// </summary>
         private void ParseMessageHeaders(String message, ref int index /* out */)
         {
             String strHeader = null;
             int nStart = 0;
+            bool bTerminated = false;
             strCollHeaders.Clear();
-            for(int i = 0; i < message.Length; i++)
+            while(nStart < message.Length)
             {
                 int nEnd = message.IndexOf(strLineEnding, nStart);
+                if(nEnd == -1)
+                    break;
                 int nLength = nEnd - nStart;
-                if(nEnd == -1 || nLength == 0)
+                if(nLength == 0)
+                {
+                    bTerminated = true;
                     break;
+                }
                 strHeader = message.Substring(nStart, nLength);
                 strCollHeaders.Add(strHeader);
                 nStart = nEnd + strLineEnding.Length;
             }
-            if(nStart > 0)
+            if(bTerminated && strCollHeaders.Count > 0)
+            {
                 index = nStart + strLineEnding.Length;
+            }
             else
+            {
+                strCollHeaders.Clear();
                 index = 0;
+            }
         }
 
                 
@@ -68,44 +100,55 @@
         {
             if(message == null)
                 throw new DiscoveryMessageNullException("message cannot be null.");
-            // Tries UTF-16 first, the encoding DiscoveryAdvertise uses by default; an index of 0
-            // means no header block was found, and the bytes are then read as UTF-8 XML instead.
+            // Forget whatever the previous message left, so a failed parse never hands out an
+            // old body or format.
+            strMessageBody = String.Empty;
+            messageFormat = WireFormat.Unknown;
+            // Decodes as UTF-16 first, the encoding DiscoveryAdvertise uses by default. Only a
+            // header block closed by an empty line gives an index above 0; anything else is read
+            // as DiscoveryPublisher's UTF-8 DiscoveryMessage XML instead.
             UnicodeEncoding enc = new UnicodeEncoding();
             String strMsg = enc.GetString(message);
+            int nMsgBodyIndex = 0;
+            ParseMessageHeaders(strMsg, ref nMsgBodyIndex);
+            if(nMsgBodyIndex > 0)
+            {
+                strMessageBody = strMsg.Substring(nMsgBodyIndex);
+                messageFormat = WireFormat.HeaderText;
+            }
+            else
+            {
+                strMessageBody = ParseXmlBody();
+                messageFormat = WireFormat.Xml;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes as UTF-8 DiscoveryMessage XML and returns its Data. An
+        /// InvalidOperationException, which XmlSerializer raises for XML it cannot read, is logged
+        /// and then passed on to the caller.
+        /// </summary>
+        private String ParseXmlBody()
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            String strMsg = encoding.GetString(message);
             try
             {
-                int nMsgBodyIndex = 0;
-                ParseMessageHeaders(strMsg, ref nMsgBodyIndex);
-                if (nMsgBodyIndex > 0)
-                {
-                    strMessageBody = strMsg.Substring(nMsgBodyIndex, strMsg.Length - nMsgBodyIndex);
-                }
-                else
-                {
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    strMsg = encoding.GetString(message);
-                    DiscoveryMessage dMessage = DiscoveryMessage.DeserializeXml(strMsg);
-                    strMessageBody = dMessage.Data;
-                }
+                DiscoveryMessage dMessage = DiscoveryMessage.DeserializeXml(strMsg);
+                return dMessage.Data;
             }
             catch(System.InvalidOperationException ex)
             {
-                // On an InvalidOperationException, which XmlSerializer raises for XML it cannot
-                // read, the UTF-8 XML path runs again; any exception from that attempt propagates
-                // to the caller.
                 MemoryLogger.LogWriteException(ex);
-                UTF8Encoding encoding = new UTF8Encoding();
-                strMsg = encoding.GetString(message);
-                DiscoveryMessage dMessage = DiscoveryMessage.DeserializeXml(strMsg);
-                strMessageBody = dMessage.Data;
+                throw;
             }
         }
 
         public IDiscoveryMessage GetDiscoveryMessage()
         {
             // Uses whatever body the last ParseMessage left, which is the empty string before any
-            // parse. The result is a new UTF-16 DiscoveryAdvertise, which serializes the data
-            // again.
+            // parse and after a parse that failed. The result is a new UTF-16 DiscoveryAdvertise,
+            // which serializes the data again.
             return new DiscoveryAdvertise((FixtureData)XmlTools.DeserializeXml(strMessageBody, typeof(FixtureData)));
         }
 
